Our base form's summary promises error marking, but nothing in it can point at a field. When a validation fails, the user gets a single alert and has to guess which field it means. `ExecutaMetodo` also reports success whenever the method does not throw, so it cannot handle a check that only flags fields.

Forms should be able to flag several fields at once, each with its own message shown next to it. A flag should disappear when the user edits that field. Validation should be able to fail without throwing. After a failure, focus should go to the first flagged field. Forms that never flag anything must behave exactly as they do today.

Today `FormMaster` gives derived forms the theme icon, the thread helpers, `ExecutaMetodo` and the file helpers. The class summary says it also handles "marcação de erros", but there is no member that does so. The only way a form can report a failed check is to throw a `NegocioException` inside the method it hands to `ExecutaMetodo`. That becomes one `Dialogo.MostraAlerta(ex.Message)` and a `false` return, with nothing tied to the control that was wrong. A method that finds two problems can report only the first, because throwing ends the run.

WinForms already ships the right building block in `ErrorProvider`. It draws an icon beside a control and shows the message as a tooltip, and it lives in `System.Windows.Forms`, which the file already imports. I can't add it through the designer, because `InitializeComponent` belongs to the generated half of this partial class. The base is inherited by the configuration, portal, panel and laudo forms, among others, and a designer component would affect all of them. So I create it lazily in code, on the first marking. Forms that never flag a field never allocate one.

The public surface for derived forms is small. `MarcaErro(campo, mensagem)` flags a control; an empty message clears the mark instead. `LimpaErro(campo)` clears one control and `LimpaErros()` clears them all. `PossuiErros` tells whether anything is flagged. `FocaPrimeiroErro()` moves focus to the earliest flagged control that can take focus. `ValidaObrigatorio(campo, nomeCampo)` covers the most common case: it flags a control whose text is blank with "Informe {nomeCampo}." and clears the flag otherwise.

I keep flagged controls in a `List<Control>`, not only inside the provider. A `List` keeps the order of marking, which is what "first error" should mean. It also lets me count marks and build a combined message, which `ErrorProvider` cannot list for me. This needs `System.Collections.Generic`, so that import comes with the change. I avoid LINQ so that no other import is needed.

Stale marks are the usual problem with error providers. The icon stays after the user has fixed the field, until some code clears it. To avoid that, `MarcaErro` subscribes to the control's `TextChanged` the first time the control is flagged. The handler removes the mark, and removal unsubscribes it again. The `Contains` check stops a control that is flagged twice from getting two handlers. Controls whose text never changes (a picture box, for example) keep their mark until the next run of `ExecutaMetodo` or an explicit `LimpaErro`. I think that is acceptable.

Marking has to be safe off the UI thread, because some derived forms already do work on other threads. The biometric forms call `RodaThreadControles` from reader callbacks. So `MarcaErro`, `LimpaErro`, `LimpaErros` and `FocaPrimeiroErro` all route through `RodaThreadControles`. That also means they do nothing once the form is disposed, which is the behaviour I want. `ValidaObrigatorio` reads `campo.Text` directly, so its comment says to call it on the control thread.

The larger part of the design is wiring this into `ExecutaMetodo`. I considered leaving `ExecutaMetodo` alone and letting each form check `PossuiErros` afterwards. That would mean every caller repeats the same "if marked, alert, focus, return false" code. It would also let the success message appear over a form that still shows error icons. So `ExecutaMetodo` now does three things. It clears all marks before running, so each run starts clean. In every catch branch, after the existing alert, it calls `FocaPrimeiroErro`. When the method finishes without throwing but left marks behind, it shows one alert with every flagged message joined by `Environment.NewLine`, focuses the first flagged field, skips the success message and returns `false`.

Compatibility matters because `ExecutaMetodo` already has several callers: `FormSelecao` with `CarregaGrid`, `FormConsulta` exporting, `FormCadastrarLaudo` with the facial recognition images, and `ImageCropForm` with `Recortar`. None of them flags fields. For them `LimpaErros` iterates an empty list, `FocaPrimeiroErro` finds nothing to focus, and `PossuiErros` is `false`. So text, cursor, alerts, success message and return value stay exactly as they are now.

Take `ImageCropForm` calling `ExecutaMetodo(string.Empty, string.Empty, Recortar)` where `Recortar` succeeds. Today the result is `true` with no message, since `mensagemSucesso` is empty, and after the change it is the same.

Now take a form whose method calls `ValidaObrigatorio(txtNome, "o nome")` and `ValidaObrigatorio(txtCpf, "o CPF")` with both boxes blank, and then returns without throwing. Today no such helper exists. The closest equivalent is throwing a `NegocioException`, which produces one alert, one message, no indication of the field and `false`. Under the new lines, both boxes get an icon. The alert reads "Informe o nome." and "Informe o CPF." on two lines, the cursor lands in `txtNome`, no success message appears, and the method returns `false`. Typing in `txtNome` removes its icon at once.

Cleanup comes next. `ErrorProvider` is a component and should be disposed with the form, and the `TextChanged` handlers should not outlive it either. The designer half of the class probably already overrides `Dispose(bool)`, so I can't override it again here. Instead the constructor subscribes to the form's own `Disposed` event. The handler unhooks every tracked control, clears the list and disposes the provider. I give the provider `ContainerControl = this` and `BlinkStyle = NeverBlink`. A blinking icon would be distracting on the long laudo and configuration screens.

I also correct the class summary to say the marking applies to fields, and I extend the `ExecutaMetodo` summary. It now says marks are cleared first, that flagged fields count as failure, and that focus moves to the first flagged field. The old summary would otherwise be false about when the method returns `true`.

A few edge cases need thought. A null control is ignored by `MarcaErro`, `LimpaErro` and `ValidaObrigatorio`, where it counts as valid. `FocaPrimeiroErro` skips controls that are disposed or cannot take focus, such as a field on a hidden tab, and tries the next one. `RemoveMarca` returns early for a control that is not tracked. A stray `TextChanged` after removal therefore does nothing, and `LimpaErro` on an unflagged control is harmless. `LimpaErros` iterates over a copy, because `RemoveMarca` changes the list while it runs.

Tests should pin down the following. A method that flags without throwing makes `ExecutaMetodo` return `false`, shows the joined messages and suppresses the success message. A second call starts with no marks. Changing a flagged control's text clears only that control's mark. Flagging the same control twice and then editing it leaves no handler behind. A caller that never flags anything gets exactly the current results, in both the success and the exception paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -10,17 +11,32 @@
 namespace ZenvaTro.OIC.Controles.Formularios
 {
     /// <summary>
-    /// Base de todos os formulários do sistema: ícone do tema, marcação de erros e os auxiliares de
+    /// Base de todos os formulários do sistema: ícone do tema, marcação de erros nos campos e os auxiliares de
     /// thread, de execução com tratamento de erro e de arquivos.
     /// </summary>
     public partial class FormMaster : Form
     {
+        #region - Campos
+
+        /// <summary>
+        /// Marcador dos campos com erro, criado na primeira marcação.
+        /// </summary>
+        private ErrorProvider marcadorErros;
+
+        /// <summary>
+        /// Campos marcados com erro, na ordem em que foram marcados.
+        /// </summary>
+        private readonly List<Control> camposMarcados = new List<Control>();
+
+        #endregion
+
         #region - Construtor
 
         public FormMaster()
         {
             InitializeComponent();
             if (Tema.Instancia.Icone != null) Icon = Tema.Instancia.Icone;
+            Disposed += (sender, e) => DescartaMarcadorErros();
         }
 
         #endregion
@@ -102,14 +118,18 @@
         #region - Execução
 
         /// <summary>
-        /// Executa o método com cursor de espera. Erros de negócio e de conexão viram alertas; ao
-        /// terminar sem erro mostra <paramref name="mensagemSucesso"/>, se informada.
-        /// Retorna true quando o método terminou sem erro.
+        /// Executa o método com cursor de espera. As marcações de erro anteriores são limpas antes.
+        /// Erros de negócio e de conexão viram alertas; se o método deixar campos marcados com erro,
+        /// as mensagens deles viram um alerta. Em caso de falha o foco vai para o primeiro campo
+        /// marcado. Ao terminar sem erro e sem campos marcados mostra
+        /// <paramref name="mensagemSucesso"/>, se informada.
+        /// Retorna true quando o método terminou sem erro e sem campos marcados.
         /// </summary>
         protected bool ExecutaMetodo(string mensagem, string mensagemSucesso, Action metodo)
         {
             Cursor cursorAnterior = Cursor.Current;
             string textoAnterior = Text;
+            LimpaErros();
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -119,17 +139,20 @@
             catch (NegocioException ex)
             {
                 Dialogo.MostraAlerta(ex.Message);
+                FocaPrimeiroErro();
                 return false;
             }
             catch (ConexaoException ex)
             {
                 Dialogo.MostraAlerta(ex.Message);
+                FocaPrimeiroErro();
                 return false;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
                 Dialogo.MostraAlerta(ex.Message);
+                FocaPrimeiroErro();
                 return false;
             }
             finally
@@ -138,6 +161,13 @@
                 Cursor.Current = cursorAnterior;
             }
 
+            if (PossuiErros)
+            {
+                Dialogo.MostraAlerta(MensagensErros());
+                FocaPrimeiroErro();
+                return false;
+            }
+
             if (!string.IsNullOrEmpty(mensagemSucesso)) Dialogo.MostraInformacao(mensagemSucesso);
             return true;
         }
@@ -155,6 +185,138 @@
             catch (Exception ex)
             {
                 Dialogo.MostraAlerta("Não foi possível abrir \"" + caminho + "\": " + ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region - Marcação de erros
+
+        /// <summary>
+        /// Indica se algum campo do formulário está marcado com erro.
+        /// </summary>
+        protected bool PossuiErros
+        {
+            get { return camposMarcados.Count > 0; }
+        }
+
+        /// <summary>
+        /// Marca o campo com o ícone de erro e a mensagem como dica; mensagem vazia limpa a marca.
+        /// A marca sai sozinha quando o usuário altera o texto do campo. Pode ser chamado de outras threads.
+        /// </summary>
+        protected void MarcaErro(Control campo, string mensagem)
+        {
+            if (campo == null) return;
+            RodaThreadControles(() =>
+            {
+                if (string.IsNullOrEmpty(mensagem))
+                {
+                    RemoveMarca(campo);
+                    return;
+                }
+
+                if (marcadorErros == null)
+                {
+                    marcadorErros = new ErrorProvider();
+                    marcadorErros.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                    marcadorErros.ContainerControl = this;
+                }
+
+                marcadorErros.SetIconAlignment(campo, ErrorIconAlignment.MiddleRight);
+                marcadorErros.SetError(campo, mensagem);
+                if (!camposMarcados.Contains(campo))
+                {
+                    camposMarcados.Add(campo);
+                    campo.TextChanged += CampoMarcadoAlterado;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Remove a marca de erro do campo, se houver.
+        /// </summary>
+        protected void LimpaErro(Control campo)
+        {
+            if (campo == null) return;
+            RodaThreadControles(() => RemoveMarca(campo));
+        }
+
+        /// <summary>
+        /// Remove as marcas de erro de todos os campos.
+        /// </summary>
+        protected void LimpaErros()
+        {
+            RodaThreadControles(() =>
+            {
+                foreach (Control campo in camposMarcados.ToArray()) RemoveMarca(campo);
+            });
+        }
+
+        /// <summary>
+        /// Marca o campo quando o texto estiver vazio e limpa a marca quando preenchido.
+        /// Retorna true quando o campo está preenchido. Chamar na thread dos controles.
+        /// </summary>
+        protected bool ValidaObrigatorio(Control campo, string nomeCampo)
+        {
+            if (campo == null) return true;
+            if (!string.IsNullOrWhiteSpace(campo.Text))
+            {
+                LimpaErro(campo);
+                return true;
+            }
+
+            MarcaErro(campo, string.Format("Informe {0}.", nomeCampo));
+            return false;
+        }
+
+        /// <summary>
+        /// Coloca o foco no primeiro campo marcado que possa recebê-lo.
+        /// </summary>
+        protected void FocaPrimeiroErro()
+        {
+            RodaThreadControles(() =>
+            {
+                foreach (Control campo in camposMarcados)
+                {
+                    if (campo.IsDisposed || !campo.CanFocus) continue;
+                    campo.Focus();
+                    break;
+                }
+            });
+        }
+
+        private string MensagensErros()
+        {
+            var mensagens = new List<string>();
+            foreach (Control campo in camposMarcados)
+            {
+                string mensagem = marcadorErros != null ? marcadorErros.GetError(campo) : null;
+                if (!string.IsNullOrEmpty(mensagem)) mensagens.Add(mensagem);
+            }
+            return string.Join(Environment.NewLine, mensagens.ToArray());
+        }
+
+        private void RemoveMarca(Control campo)
+        {
+            if (!camposMarcados.Remove(campo)) return;
+            campo.TextChanged -= CampoMarcadoAlterado;
+            if (marcadorErros != null) marcadorErros.SetError(campo, string.Empty);
+        }
+
+        private void CampoMarcadoAlterado(object sender, EventArgs e)
+        {
+            var campo = sender as Control;
+            if (campo != null) RemoveMarca(campo);
+        }
+
+        private void DescartaMarcadorErros()
+        {
+            foreach (Control campo in camposMarcados) campo.TextChanged -= CampoMarcadoAlterado;
+            camposMarcados.Clear();
+            if (marcadorErros != null)
+            {
+                marcadorErros.Dispose();
+                marcadorErros = null;
             }
         }
 
